Exporting a quote currently goes nowhere useful: the offer is serialized to JSON and only written to the debug log, so the quote is lost as soon as the log scrolls away or the app is closed. Users should get a saved copy of every non-empty export that they can open or attach later. Each export should land in its own file, so earlier quotes are never overwritten. It should be possible to switch saving off and to choose the folder. A failed write must not break the export.

Today `ExportOffer` builds one entry per row that `ShowOffer` produced. It serializes `offerList` with `JsonConvert.SerializeObject` into `json` and hands that string to `Debug.Log`. The comment next to that call already says the JSON is only written to the log. Both lists are then cleared. Nothing of the export survives outside the console, which makes it useless for anyone running a build: the quote the user just asked for is gone.

The need follows from the class's own job. The header says it builds a price quote and logs it as JSON. Building the quote is the expensive part, and the output step is the weak one. Other code, such as the e-mail template, probably reads `offerList` directly. Clearing that list at the end of the export also means the exported data cannot be picked up afterwards from memory.

I want the export to keep logging exactly as now and, in addition, to write the same JSON string to a file. I keep the content byte-for-byte identical to what is logged. The export stays a JSON array of `Offer` objects, so anything that later reads these files sees the same shape as the log has always shown. I deliberately do not wrap the array in an envelope with a total or a date. That would change the format, and it isn't needed here.

For the location I use `Application.persistentDataPath` combined with a configurable folder name, defaulting to "Offers". `Application.dataPath` and the working directory look tempting, but they are often read-only in players, especially on mobile. The persistent data path is the place Unity guarantees is writable. An empty or null folder name simply means the file goes straight into the persistent data path, so a careless inspector value does not crash the save.

Each file gets its own name. It is "Teklif_" followed by `System.DateTime.Now` formatted as "yyyyMMdd_HHmmss_fff", plus ".json". The milliseconds matter: a user who presses export twice within one second should still get two files, not one overwritten by the other. I considered a single fixed file name that always holds the latest export. That would lose earlier quotes, which is exactly what the task wants to avoid.

Two public knobs go next to the other inspector fields. `saveOfferToFile` defaults to true, because saving is the point of the feature, and it can be turned off where files are unwanted. `exportFolderName` is the subfolder. I also expose a read-only `LastExportPath`. It stays null until a file has been written and keeps the path of the last successful save. That gives UI or test code a way to find the file without rebuilding the name. A failed or skipped save leaves it at the previous value rather than pointing at a file that does not exist.

The write lives in its own private method, `SaveOfferJson`, placed after `ExportOffer`. This keeps the already long export loop readable. The method creates the folder with `Directory.CreateDirectory`, which does nothing if the folder exists. It then calls `File.WriteAllText`, which writes UTF-8. That matters for the Turkish characters in names and descriptions. On success it logs the path.

Error handling is the main edge case. A full disk, a locked file or missing permissions raise `IOException` or `System.UnauthorizedAccessException`. An invalid folder name can raise `System.ArgumentException` from `Path.Combine`, so the path building sits inside the same `try`. All three are caught and reported with `Debug.LogWarning`. The export therefore continues: the JSON is still logged, and `offerSceneObjectList` and `offerList` are still cleared afterwards exactly as before. A broken disk must not leave stale lists behind for the next `ShowOffer`. I use fully qualified `System.DateTime` and the `System` exception names and import only `System.IO`. A bare `using System;` could make `Object` or `Random` ambiguous next to `UnityEngine` later on.

Empty exports are the second edge case. The summary of `ExportOffer` notes that empty lists give an empty JSON array. This happens when export runs without a prior `ShowOffer`, or twice in a row, which a test that only calls `ExportOffer` can easily do. Writing a file containing "[]" every time would litter the folder with useless quotes. So the save only happens when `offerList.Count > 0`, checked after the entries are added and before the lists are cleared. The log line still shows "[]" as today, and I mend that summary to say such a result is logged but not saved.

Take a concrete case. The scene has three included objects with the same name, priced 50 each, and the user presses the offer button and then exports. Today `ShowOffer` produces one row with `adet` 3 and `tutar` 150. The export logs a one-element array carrying those values and the codes of the matching textures, and nothing more. With the change, the same one-element array is logged. It is also written to a file under the "Offers" folder with a name like "Teklif_" followed by the date, time and milliseconds, and `LastExportPath` holds that full path. Calling `ExportOffer` again straight away logs "[]" in both versions, and no file is written.

The other comments that become false need mending. The line saying the JSON is only written to the log now describes logging plus the optional save. The file header's claim that the class logs the quote as JSON gains a mention of the saved file. Nothing else in `ShowOffer` or `CloseOfferPanel` changes. The UI rows, totals and `offerActive` handling are untouched, and the public names other code uses (`offerList`, `offerPanelGO`, `offerWarningPanelGO`, `offerItem`, `ExportOffer`, `CloseOfferPanel`) keep their signatures.

A test should pin down four things. After `ShowOffer` with at least one included object and then `ExportOffer`, `LastExportPath` points to an existing file whose text equals the logged JSON. Two exports in quick succession produce two distinct files. `ExportOffer` on empty lists writes no file and leaves `LastExportPath` unchanged. With `saveOfferToFile` set to false, no file is created but both lists are still empty afterwards.

@@ -1,5 +1,6 @@
 /*
- * Builds a price quote table from the scene objects tagged SceneObject and logs the quote as JSON.
+ * Builds a price quote table from the scene objects tagged SceneObject and logs the quote as JSON;
+ * a non-empty export can also be saved to a timestamped file under Application.persistentDataPath.
  * ShowOffer groups the included objects by name into one row each, with a count and a line amount.
  * It fills a UI row per group and keeps the grouped objects in offerSceneObjectList, in step with
  * the Offer rows in offerList. ExportOffer pairs each object with its row by index, adds the
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using System.IO;
 
 public class OfferSystem : MonoBehaviour {
 
@@ -48,6 +50,17 @@
 
 	public GameObject offerPanelGO;
 	public GameObject offerWarningPanelGO;
+
+	/// <summary>
+	/// When true, ExportOffer also writes a non-empty export to its own file under
+	/// exportFolderName inside Application.persistentDataPath.
+	/// </summary>
+	public bool saveOfferToFile = true;
+	public string exportFolderName = "Offers";
+	/// <summary>
+	/// Full path of the file written by the last successful save; null until one has been written.
+	/// </summary>
+	public string LastExportPath { get; private set; }
 
 	void Start () 
 	{
@@ -192,7 +205,8 @@
 	/// <summary>
 	/// Expects a prior ShowOffer: each object in offerSceneObjectList takes its count and amount
 	/// from the row at its index. If both lists are empty, the result is an empty JSON array, as it
-	/// is for a second export without a new ShowOffer.
+	/// is for a second export without a new ShowOffer; such an empty result is logged but not saved
+	/// to a file.
 	/// </summary>
 	public void ExportOffer()
 	{
@@ -276,14 +290,53 @@
 		// offerList holds only the entries added here, one per quoted name.
 		var json = JsonConvert.SerializeObject(offerList);
 		
-		// The JSON is only written to the log.
+		// The JSON is written to the log and, when saveOfferToFile is set, to a file as well; an
+		// export with no entries is not saved.
 		Debug.Log(json);
+
+		if(saveOfferToFile && offerList.Count > 0)
+		{
+			SaveOfferJson(json);
+		}
 		
 		// Both lists are emptied after export; the rows on screen stay until CloseOfferPanel runs.
 		offerSceneObjectList.Clear();
 		offerList.Clear();
 
 		
+	}
+
+
+	/// <summary>
+	/// Writes the exported JSON to a new file named by the export time, milliseconds included, so
+	/// no earlier quote is overwritten. A failed write is only logged, so the export still
+	/// completes and the lists are still emptied.
+	/// </summary>
+	void SaveOfferJson(string json)
+	{
+		try
+		{
+			string folder = string.IsNullOrEmpty(exportFolderName) ? Application.persistentDataPath : Path.Combine(Application.persistentDataPath, exportFolderName);
+			string fileName = "Teklif_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".json";
+			string path = Path.Combine(folder, fileName);
+
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(path, json);
+			LastExportPath = path;
+			Debug.Log("Teklif kaydedildi: " + path);
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Teklif dosyaya yazilamadi: " + e.Message);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Teklif dosyaya yazilamadi: " + e.Message);
+		}
+		catch(System.ArgumentException e)
+		{
+			Debug.LogWarning("Teklif dosyaya yazilamadi: " + e.Message);
+		}
 	}
 
 
